Building the system information summary does far more work than its output needs. For every field it walks the same chain of entity properties more than once, and it creates a throwaway string per line before the text reaches the result. This happens each time the summary is produced, and the Windows layout, with the most fields, pays the most. Producing the summary should be noticeably leaner for both Windows and Android systems. The displayed text must stay identical to the character, including labels, field order, N/A fallbacks and the omitted LAN and WLAN lines.

The work I care about here is the rendering of the summary: GetInfoString chooses a layout, and GetInfoFromWindowsOS or GetInfoFromAndroidOS turns entity values into text. It is all synchronous string work, most likely on the UI thread since this is a WinForms control, so whatever it wastes is paid directly while the user waits for the page.

Each field line has the same shape today. It tests a value with string.IsNullOrEmpty, reads the value again if the test fails, passes the result through string.Format, and hands the formatted string to AppendLine. That means one format string parsed and one intermediate string allocated per field, only for its characters to be copied into the builder straight away. The Windows layout has eighteen such fields when both network objects are present; the Android layout has six.

The double read is worse than it looks because the chains are long. For the OS build number, the present line evaluates systemEntity.SystemBlock.OsData.BuildNumber twice when the value is set, which is six property reads for one string. The LAN line is the extreme case: the null guard walks four properties to reach Wired, and then Version is reached twice through five properties, so a non-empty version costs fourteen reads. I don't know how expensive those getters are; they are probably simple, but nothing in this code depends on reading them repeatedly.

GetInfoString has a small version of the same habit. For an Android system it walks SystemBlock.OsData.OsType once to find that it is not Windows and then again to find that it is Android. InformationDataExist checks the entity with is and then converts it with as, so the same type test runs twice.

The approach I settle on is to hold each intermediate object in a local and to write each field straight into the builder. In the Windows layout, that gives locals for the TXE info, the system block, its platform data and OS data, the BIOS and graphics objects, and the two network objects. In the Android layout one local for the TXE info is enough. A small private AppendField takes the builder, a label and a value, and appends the label, the separator and either the value or N/A. Since the value arrives as a parameter, it is read from the entity exactly once.

The obvious alternative is to keep the finished summary string and return it again while nothing has changed. I reject that because the entity is mutable and shared: other code may well update it, and this page would have no reliable signal that its copy is stale. Showing old firmware details is a much worse outcome than spending a little time rebuilding them. Making each rebuild cheap keeps the text derived from current data every time.

I also considered switching to AppendFormat on the builder. It would avoid the intermediate string, but it still parses a format string for every line and does nothing about the repeated chains. Plain Append calls fit better, since every line is just a label, a colon with a space, and a value.

Both layouts also start from a default StringBuilder, which begins very small and has to grow several times before a summary of a few hundred characters fits. I give both an initial capacity of 1024 characters. That should comfortably cover a typical Windows summary, and it is only a starting size: longer values still make the builder grow as usual, so nothing can be truncated. It is generous for the shorter Android text, but one shared constant is simpler than tuning two.

The output must not move at all, so I check concrete values. With FirmwareVersion set to "3.1.0" and GbeVersion null, the present Windows code yields "Firmware Version: 3.1.0" followed by "Gbe Version: N/A". The new calls pass the labels "Firmware Version" and "Gbe Version", AppendField adds the separator, and the same two lines come out, each ended by AppendLine as before. The label "TEXI Driver Version" looks like a typo next to the Android layout's "TXEI Driver Version", but this is performance work, so the spelling stays.

Values containing braces deserve a moment's thought, because string.Format is going away. Today the value is an argument and not part of the format string, so a BuildType of "{0}" is printed literally as "OS Build Type: {0}". Append does not interpret its input either, so the result is the same.

The network lines need care because there are two kinds of absence. A null Wired object drops the LAN line entirely, whereas a Wired object with an empty Version prints "LAN Driver Version: N/A". I keep the explicit null test around each AppendField call, and the N/A decision happens only inside it. The wireless line follows the same rule, and the comment explaining the omission remains true.

Failure behaviour should also hold. If TXEInfo or Bios is null, the present code throws a null reference exception on the first member read; storing the null in a local is harmless, and the first member read through it throws the same exception. No partial text escapes in either case, because the builder is local and its content is only returned at the end. For GetInfoString, an entity that is not a SystemEntity currently makes both null-conditional comparisons false and yields an empty string. I replace that with an early return of string.Empty and a switch on the OS type, whose default also returns string.Empty. The comment about the null-conditional would then be wrong, so it has to be reworded. In InformationDataExist, a single as conversion with a null test returns false for a null or unrelated entity just as the is test does.

A test should pin down the complete text, not fragments. One Windows entity with every field filled, one with every string empty, and one with Wired null but Wireless present would cover the branches, with the expected strings taken from the present behaviour, including the line breaks. An Android entity with a mix of set and empty values does the same for the shorter layout, and an OS type that is neither of the two should still give an empty string. If the entity getters can be counted in a test, a useful extra check is that each displayed value is read once.

I keep the expectations modest. If fresh values have to be fetched from a remote machine first, that fetch probably outweighs the rendering. But showing data already held in the entity involves no such wait, and there the repeated lookups and throwaway strings are pure overhead. As a side benefit the layouts become lists of labels and values, so a field added later gets the cheap path and the N/A fallback without anyone having to think about it.

@@ -38,6 +38,13 @@
         private static readonly ILog DebugLog = LogManager.GetLogger(typeof(SystemInfoPage));
 
         /// <summary>
+        /// Initial size of the summary buffer, in characters. Large enough for a typical Windows
+        /// summary, so the buffer does not have to grow while the text is built.
+        /// </summary>
+        private const int InfoTextCapacity = 1024;
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
         /// Init System Info Page
         /// </summary>
         public SystemInfoPage()
@@ -185,17 +192,21 @@
         private string GetInfoString()
         {
             // Returns an empty string when the entity is not a SystemEntity or the OS type is
-            // neither Windows nor Android. The null-conditional makes a non-SystemEntity match
-            // neither branch.
+            // neither Windows nor Android. The OS type is looked up only once.
             SystemEntity systemEntity = _entity as SystemEntity;
-            var outputText = string.Empty;
-
-            if (systemEntity?.SystemBlock.OsData.OsType == OSType.Windows)
-                outputText = GetInfoFromWindowsOS(systemEntity);
-            else if (systemEntity?.SystemBlock.OsData.OsType == OSType.Android)
-                outputText = GetInfoFromAndroidOS(systemEntity);
-
-            return outputText;
+            if (systemEntity == null) return string.Empty;
+
+            switch (systemEntity.SystemBlock.OsData.OsType)
+            {
+                case OSType.Windows:
+                    return GetInfoFromWindowsOS(systemEntity);
+
+                case OSType.Android:
+                    return GetInfoFromAndroidOS(systemEntity);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetInfoFromAndroidOS(SystemEntity systemEntity)
@@ -205,16 +216,17 @@
             if (systemEntity == null || _block == null)
                 return "Unable to retreive System information from config. Please Refresh the data";
 
-            var sb = new StringBuilder();
+            var txeInfo = _block.TXEInfo;
+            var sb = new StringBuilder(InfoTextCapacity);
 
             sb.AppendLine("SUT Information");
             sb.AppendLine("=============");
-            sb.AppendLine(string.Format("Firmware Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.FirmwareVersion) ? "N/A" : _block.TXEInfo.FirmwareVersion));
-            sb.AppendLine(string.Format("TXEI Driver Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.TXEIDriverVersion) ? "N/A" : _block.TXEInfo.TXEIDriverVersion));
-            sb.AppendLine(string.Format("SOC Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.SOCVersion) ? "N/A" : _block.TXEInfo.SOCVersion));
-            sb.AppendLine(string.Format("BIOS boot State: {0}", string.IsNullOrEmpty(_block.TXEInfo.BIOSbootState) ? "N/A" : _block.TXEInfo.BIOSbootState));
-            sb.AppendLine(string.Format("Host Read Access to TXE: {0}", string.IsNullOrEmpty(_block.TXEInfo.HostReadAccesstoTXE) ? "N/A" : _block.TXEInfo.HostReadAccesstoTXE));
-            sb.AppendLine(string.Format("Host Write Access to TXE: {0}", string.IsNullOrEmpty(_block.TXEInfo.HostWriteAccesstoTXE) ? "N/A" : _block.TXEInfo.HostWriteAccesstoTXE));
+            AppendField(sb, "Firmware Version", txeInfo.FirmwareVersion);
+            AppendField(sb, "TXEI Driver Version", txeInfo.TXEIDriverVersion);
+            AppendField(sb, "SOC Version", txeInfo.SOCVersion);
+            AppendField(sb, "BIOS boot State", txeInfo.BIOSbootState);
+            AppendField(sb, "Host Read Access to TXE", txeInfo.HostReadAccesstoTXE);
+            AppendField(sb, "Host Write Access to TXE", txeInfo.HostWriteAccesstoTXE);
 
             return sb.ToString();
         }
@@ -226,32 +238,42 @@
             if (systemEntity == null || _block == null)
                 return "Unable to retreive System information from config. Please Refresh the data";
 
-            var sb = new StringBuilder();
+            // Each part of the entity is looked up once and then reused for all of its fields.
+            var txeInfo = _block.TXEInfo;
+            var systemBlock = systemEntity.SystemBlock;
+            var platformData = systemBlock.PlatformData;
+            var osData = systemBlock.OsData;
+            var sb = new StringBuilder(InfoTextCapacity);
 
             sb.AppendLine("SUT Information");
             sb.AppendLine("=============");
-            sb.AppendLine(string.Format("Firmware Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.FirmwareVersion) ? "N/A" : _block.TXEInfo.FirmwareVersion));
-            sb.AppendLine(string.Format("Gbe Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.GbeVersion) ? "N/A" : _block.TXEInfo.GbeVersion));
-            sb.AppendLine(string.Format("SOC Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.SOCVersion) ? "N/A" : _block.TXEInfo.SOCVersion));
-            sb.AppendLine(string.Format("TEXI Driver Version: {0}", string.IsNullOrEmpty(_block.TXEInfo.TXEIDriverVersion) ? "N/A" : _block.TXEInfo.TXEIDriverVersion));
-
-            sb.AppendLine(string.Format("BIOS Version: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.PlatformData.Bios.BiosVersionString) ? "N/A" : systemEntity.SystemBlock.PlatformData.Bios.BiosVersionString));
-            sb.AppendLine(string.Format("EC FW Version: {0}", String.IsNullOrEmpty(systemEntity.SystemBlock.PlatformData.Bios.ECFWVersion) ? "N/A" : systemEntity.SystemBlock.PlatformData.Bios.ECFWVersion));
-            sb.AppendLine(string.Format("GFX Driver Version: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.PlatformData.Graphics.GraphicDriverVersion) ? "N/A" : systemEntity.SystemBlock.PlatformData.Graphics.GraphicDriverVersion));
-            sb.AppendLine(string.Format("GFX Driver Description: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.PlatformData.Graphics.GraphicDriverDescription) ? "N/A" : systemEntity.SystemBlock.PlatformData.Graphics.GraphicDriverDescription));
+            AppendField(sb, "Firmware Version", txeInfo.FirmwareVersion);
+            AppendField(sb, "Gbe Version", txeInfo.GbeVersion);
+            AppendField(sb, "SOC Version", txeInfo.SOCVersion);
+            AppendField(sb, "TEXI Driver Version", txeInfo.TXEIDriverVersion);
+
+            var bios = platformData.Bios;
+            AppendField(sb, "BIOS Version", bios.BiosVersionString);
+            AppendField(sb, "EC FW Version", bios.ECFWVersion);
+            var graphics = platformData.Graphics;
+            AppendField(sb, "GFX Driver Version", graphics.GraphicDriverVersion);
+            AppendField(sb, "GFX Driver Description", graphics.GraphicDriverDescription);
             // The LAN and WLAN lines are left out entirely, rather than shown as N/A, when their
             // network object is null.
-            if (systemEntity.SystemBlock.OsData.HostNetworks.Wired != null) sb.AppendLine(string.Format("LAN Driver Version: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.HostNetworks.Wired.Version) ? "N/A" : systemEntity.SystemBlock.OsData.HostNetworks.Wired.Version));
-            if (systemEntity.SystemBlock.OsData.HostNetworks.Wireless != null) sb.AppendLine(string.Format("WLAN Driver Version: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.HostNetworks.Wireless.Version) ? "N/A" : systemEntity.SystemBlock.OsData.HostNetworks.Wireless.Version));
-
-            sb.AppendLine(string.Format("OS Edition: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.OSEdition) ? "N/A" : systemEntity.SystemBlock.OsData.OSEdition));
-            sb.AppendLine(string.Format("OS Version: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.OSVersion) ? "N/A" : systemEntity.SystemBlock.OsData.OSVersion));
-            sb.AppendLine(string.Format("OS Build Number: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.BuildNumber) ? "N/A" : systemEntity.SystemBlock.OsData.BuildNumber));
-            sb.AppendLine(string.Format("OS Build Type: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.BuildType) ? "N/A" : systemEntity.SystemBlock.OsData.BuildType));
-            sb.AppendLine(string.Format("OS Architecture: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.OSArchitecture) ? "N/A" : systemEntity.SystemBlock.OsData.OSArchitecture));
-            sb.AppendLine(string.Format("OS Physical Memory Size: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.TotalVisibleMemorySize) ? "N/A" : systemEntity.SystemBlock.OsData.TotalVisibleMemorySize));
-            sb.AppendLine(string.Format("OS Virtual Memory Size: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.TotalVirtualMemorySize) ? "N/A" : systemEntity.SystemBlock.OsData.TotalVirtualMemorySize));
-            sb.AppendLine(string.Format("System Directory: {0}", string.IsNullOrEmpty(systemEntity.SystemBlock.OsData.SystemDirectory) ? "N/A" : systemEntity.SystemBlock.OsData.SystemDirectory));
+            var hostNetworks = osData.HostNetworks;
+            var wired = hostNetworks.Wired;
+            if (wired != null) AppendField(sb, "LAN Driver Version", wired.Version);
+            var wireless = hostNetworks.Wireless;
+            if (wireless != null) AppendField(sb, "WLAN Driver Version", wireless.Version);
+
+            AppendField(sb, "OS Edition", osData.OSEdition);
+            AppendField(sb, "OS Version", osData.OSVersion);
+            AppendField(sb, "OS Build Number", osData.BuildNumber);
+            AppendField(sb, "OS Build Type", osData.BuildType);
+            AppendField(sb, "OS Architecture", osData.OSArchitecture);
+            AppendField(sb, "OS Physical Memory Size", osData.TotalVisibleMemorySize);
+            AppendField(sb, "OS Virtual Memory Size", osData.TotalVirtualMemorySize);
+            AppendField(sb, "System Directory", osData.SystemDirectory);
 
             return sb.ToString();
         }
@@ -260,9 +282,9 @@
         {
             // Anything other than a TxeEntity counts as having no data, so the Retrieve prompt is
             // shown.
-            if (!(_entity is TxeEntity)) return false;
-
             var entity = _entity as TxeEntity;
+            if (entity == null) return false;
+
             // Data counts as present if either the TXEI driver version or the graphics driver
             // version is non-empty. A block with only a firmware version still reports no data and
             // shows the Retrieve prompt.
@@ -272,6 +294,14 @@
 
             return false;
         }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            // Writes "label: value" straight into the buffer, without building the line as a
+            // separate string first. A null or empty value prints as N/A.
+            sb.Append(label).Append(": ");
+            sb.AppendLine(string.IsNullOrEmpty(value) ? NotAvailable : value);
+        }
         #endregion
     }
 }
